Calling `SetTheme` more than once on the same grid stacks the row-painting handler, so row numbers and per-row colours get drawn two or more times per row. A form that restyles its grid after reloading data pays for this on every repaint. There is also no way to take the row numbering off a grid once it has been themed, because the handler is an anonymous delegate that nobody can unsubscribe. `SetTheme` should attach the painting only once however often it is called. Callers also need `RemoveXh` to switch it off again while keeping the rest of the look.

Today `SetTheme` first applies the base look through `SetThemeWithoutXh`. It then subscribes an anonymous delegate to `RowPostPaint`, and that delegate forwards to `DataGridViewRowPostPaint.PostPaint(obj, e)`. The comment above the subscription already admits the weakness: each call adds another handler, so two calls on one grid make `PostPaint` run twice per row. The delegate is created inline and never stored. Nothing can pass the same instance to `-=`, so a themed grid stays themed for its whole life.

Both gaps have one cause: the handler has no identity. If the forwarding moves into a private static method, which I'll call `OnRowPostPaint`, then every subscription made from a method group refers to the same static method with no target. Delegate equality compares method and target, so `dgvMain.RowPostPaint -= OnRowPostPaint` removes exactly what an earlier `+= OnRowPostPaint` added. `SetTheme` can then do a remove followed by an add. Removing a handler that was never subscribed is a no-op for events, so the first call on a fresh grid behaves as today, and every later call leaves exactly one subscription.

I considered subscribing `DataGridViewRowPostPaint.PostPaint` directly as a method group. That would probably work, but I only know that it is callable with `(obj, e)`. Its declared parameter types might not match the `DataGridViewRowPostPaintEventHandler` signature exactly. A small private wrapper with the exact `(object, DataGridViewRowPostPaintEventArgs)` signature keeps the forwarding call exactly as it is today. It also gives me an identity I control.

I also thought about tracking themed grids in a static set, or marking them through `Tag`, so a second call could skip work. A static set would keep grids alive after their forms close. `Tag` belongs to the callers and may already be in use. The remove-then-add pair needs no state at all, so I prefer it.

For switching the painting off, I'll add a public extension `RemoveXh` next to `SetTheme`, following the file's existing `Xh` naming. It unsubscribes `OnRowPostPaint` and then calls `dgvMain.Invalidate()`. Without the repaint, numbers already drawn would stay on screen until something else forced a repaint. It touches nothing that `SetThemeWithoutXh` set: the white background, header style, grid colour, row height and the add/delete flags all stay. The grey in `AlternatingRowsDefaultCellStyle` also stays. The comment in `SetThemeWithoutXh` says it matches the starting background `PostPaint` uses for odd rows, so after removal odd rows probably still look grey and only the row numbers and any extra per-row colouring disappear. Calling it on a grid that was never themed is harmless, because the unsubscribe is a no-op and only a repaint happens.

Here is a concrete case. Take a grid with 10 rows that a form themes once in its constructor and again after each reload. Today, after the second `SetTheme`, a full repaint invokes `PostPaint` 20 times, twice for each row, and a third call raises that to 30. With the new lines it stays at 10 invocations however many times `SetTheme` runs. If the same grid then calls `RemoveXh`, today there is simply no such operation. Afterwards the next repaint invokes `PostPaint` 0 times, while the alternating grey and header styling remain.

A few other spots need attention. The inline comment in `SetTheme` describing the stacking becomes false, so I'll replace it with one explaining why the handler is removed before it is added. The file header says row numbers and per-row colours appear only on grids styled through `SetTheme`. That remains true, but it should also say the hook is attached once and that `RemoveXh` takes it off. The new public method gets a `<summary>` like the one on `ToCommandType`, and the private handler sits at the end of the class after `ToCommandType`. `SetThemeWithoutXh`, `BeginInit`, `EndInit` and `ToCommandType` keep their signatures and behaviour, and `SetTheme` keeps its signature, so existing call sites compile unchanged.

One interaction is worth noting. Any grid themed before this change takes effect, in the same process, would have anonymous handlers that `RemoveXh` cannot reach. Since the code is compiled together, every subscription will come from `OnRowPostPaint` from now on, so this cannot arise in practice.

A test should create a `DataGridView` with a few rows, count calls through a subclass or by observing paint output, and call `SetTheme` twice. It should then check that one repaint reaches the row-painting path once per row, not twice. A second test should call `SetTheme` and then `RemoveXh`, and check that no row painting happens while `AlternatingRowsDefaultCellStyle.BackColor` is still the 220,220,220 grey. A third should call `RemoveXh` on an unthemed grid and expect no exception. A final check is that `SetTheme` after `RemoveXh` restores exactly one subscription.

@@ -1,8 +1,9 @@
 /*
  * Extension methods shared by the grid forms and the data layer: grid styling,
  * `ISupportInitialize` wrappers, and a rule that classifies command text. `SetTheme` applies the
- * base look through `SetThemeWithoutXh` and then attaches `DataGridViewRowPostPaint.PostPaint`.
- * Row numbers and per-row colours therefore appear only on grids styled through `SetTheme`.
+ * base look through `SetThemeWithoutXh` and then attaches `DataGridViewRowPostPaint.PostPaint`
+ * once, however often it is called. Row numbers and per-row colours therefore appear only on
+ * grids styled through `SetTheme`, and `RemoveXh` takes them off again.
  */
 using System.ComponentModel;
 using System.Data;
@@ -17,12 +18,19 @@
         public static void SetTheme(this DataGridView dgvMain)
         {
             dgvMain.SetThemeWithoutXh();
-            // Each call adds another handler, so calling `SetTheme` twice on one grid makes
-            // `PostPaint` run twice per row.
-            dgvMain.RowPostPaint += delegate(object obj, DataGridViewRowPostPaintEventArgs e)
-            {
-                DataGridViewRowPostPaint.PostPaint(obj, e);
-            };
+            // The handler is a named static method, so removing it first keeps repeated calls
+            // from stacking it: `PostPaint` runs once per row however often `SetTheme` is called.
+            dgvMain.RowPostPaint -= OnRowPostPaint;
+            dgvMain.RowPostPaint += OnRowPostPaint;
+        }
+        /// <summary>
+        /// Detaches the row painting attached by `SetTheme` and repaints the grid. The look set by
+        /// `SetThemeWithoutXh` stays. Calling it on a grid that was never themed is harmless.
+        /// </summary>
+        public static void RemoveXh(this DataGridView dgvMain)
+        {
+            dgvMain.RowPostPaint -= OnRowPostPaint;
+            dgvMain.Invalidate();
         }
         public static void SetThemeWithoutXh(this DataGridView dgvMain)
         {
@@ -70,5 +78,10 @@
             // empty string also gives `StoredProcedure`.
             return cmdText.Trim().Any(char.IsWhiteSpace) ? CommandType.Text : CommandType.StoredProcedure;
         }
+        // Shared by `SetTheme` and `RemoveXh`; being one static method, `-=` finds what `+=` added.
+        private static void OnRowPostPaint(object obj, DataGridViewRowPostPaintEventArgs e)
+        {
+            DataGridViewRowPostPaint.PostPaint(obj, e);
+        }
     }
 }
